When a suspend timeout changes, the panel writes the battery timeout first and gives up on the whole update if that write fails. The AC timeout the user just picked is then silently dropped, even though it has nothing to do with the failed call. The index-to-seconds switches also have no fallback. An index without a pairing writes 0 seconds ("Always on") to the battery setting, and the external setting quietly reuses whatever the battery switch produced. Each timeout should be written on its own merits. Each failure or unpaired index should be reported separately, and no wrong value should ever be written.

Today comboBox_SelectedIndexChanged returns early unless both lists have a selection. It then turns the battery list's index into seconds and calls aDeviceSetBatterySuspendTime. Only if that call succeeds does it go on to the external list and call aDeviceSetExternalSuspendTime. Both lists share this one handler, so a change in the AC list also rewrites the battery value. That value is usually unchanged, yet its failure is what stops the AC value from reaching the device. The user sees a single FuncError and has no way to tell that the setting they actually touched was never written.

The second weakness is in the two switches. Neither has a default. nTimeOut starts at 0, so a battery index outside 0 to 5 writes 0 seconds, which is the value for "Always on". The external switch reuses the same variable without resetting it, so an index outside 0 to 6 writes the battery's seconds as the AC timeout. With the fixed item lists built in OnFocus this should not happen. But nothing in the handler would notice if the lists and the switches drifted apart, and the header comment says that keeping them in step is the rule. A drift should be reported, not turned into a plausible-looking wrong write.

I keep the guard, the two switches and their pairings exactly as they are. I add one local flag, bKnown, which each switch clears in a new default case. If the battery index has no pairing, ErrorResult.ParamError(this.Name) reports it and no battery write happens. Otherwise the write is attempted, and a false result is reported with FuncError. In neither case does the method return. I then reset nTimeOut to 0 and bKnown to true before the external switch, so nothing carries over from the battery side. An unpaired external index is reported with ParamError and returns before the write. A failed external write keeps its existing FuncError and return.

I considered collecting both results and reporting a single combined error at the end. The file only has the two ErrorResult calls, each taking the control's Name, and it already uses ParamError for a bad input and FuncError for a failed device call. Reporting each half where it happens keeps that vocabulary and makes clear which half went wrong. The cost is that if both writes fail the user gets two reports instead of one. I think that is the honest outcome, since two separate settings failed.

Take comboBox1 at index 2 and comboBox2 at index 4, with a device that rejects the battery write. Under the present lines the handler calls aDeviceSetBatterySuspendTime(120), reports FuncError and returns, so 600 seconds never reaches the external setting. Under the new lines it reports the same FuncError and then calls aDeviceSetExternalSuspendTime(600). Now suppose the AC list grew an eighth entry and the user picks index 7 while comboBox1 is at 3. Today the battery gets 180, the external switch matches nothing, and the external setting is also written as 180. With the change, the battery still gets 180, ParamError is reported, and the external setting is left alone.

The guard still returns before any write when either SelectedIndex is negative. So the first-list assignment in OnFocus, which happens while comboBox2 has no selection, still writes nothing. The detach and reattach around the second list's assignment in OnFocus is untouched. A successful pick still writes both values in the same order as before, with the same seconds for every existing index. Successful callers therefore see no difference. The stub's aDeviceSetBatterySuspendTime takes a uint and is called the same way. Code elsewhere that sets a battery value such as 150 directly on CDeviceApi does not pass through this handler.

Two comments become false and must be mended. The method summary says the handler writes both timeouts each time; it should say each one is written even if the other fails, and that unpaired indexes are reported. The comment above the battery write says a failed write stops the external one; it should now describe the reverse. The comment explaining the external list's uneven steps stays as it is.

A test should use a device double whose battery write can be made to fail, which probably means a small hook in the stub still has to be checked. It should pin down that picking an AC entry then still stores the paired seconds, for example 600 for index 4. A second case should confirm that a successful pick still stores 180 and 300 for battery index 3 and AC index 3.

@@ -111,7 +111,8 @@
 
 		/// <summary>
 		/// Fires on user picks and on the first list's assignment in OnFocus, which the guard
-		/// stops. It writes both timeouts each time, and only once both lists have a selection.
+		/// stops. Once both lists have a selection it writes both timeouts; each one is written
+		/// even if the other fails, and each failure or unpaired index is reported on its own.
 		/// </summary>
 		private void comboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -128,6 +129,8 @@
 			}
 
 			uint nTimeOut = 0;
+			// Cleared by a switch's default case when the selected index has no pairing.
+			bool bKnown = true;
 
 			// In the battery list, index n means n minutes, so index 3 gives 180 seconds, the same
 			// pairing OnFocus uses when reading.
@@ -151,16 +154,26 @@
 				case 5:
 					nTimeOut = 300;
 					break;
-			}
-
-
-			// If the battery write fails, the method returns and the external timeout is not
-			// written.
-			if(MyDeviceApi.aDeviceSetBatterySuspendTime(nTimeOut) == false)
+				default:
+					bKnown = false;
+					break;
+			}
+
+
+			// An index with no pairing is reported instead of being written as 0 seconds. A failed
+			// battery write is reported, and the external timeout is still written afterwards.
+			if(bKnown == false)
+			{
+				ErrorResult.ParamError(this.Name);
+			}
+			else if(MyDeviceApi.aDeviceSetBatterySuspendTime(nTimeOut) == false)
 			{
 				ErrorResult.FuncError(this.Name);
-				return;
-			}
+			}
+
+			// Reset so that the external value never carries over the battery seconds.
+			nTimeOut = 0;
+			bKnown = true;
 
 
 			
@@ -189,6 +202,16 @@
 				case 6:
 					nTimeOut = 1800;
 					break;
+				default:
+					bKnown = false;
+					break;
+			}
+
+			// An unpaired index in the external list is reported and nothing is written for it.
+			if(bKnown == false)
+			{
+				ErrorResult.ParamError(this.Name);
+				return;
 			}
 
 
